The deploy confirmation warns whenever the configured OData base URL and the URL of the current request are not the same text. A configured value that merely writes out the default port therefore raises the warning although both addresses mean the same thing. When the warning is justified, it shows two long URLs and leaves the user to find the mismatch, without saying whether the deployment URL was configured or is just the machine default. The warning should appear only for real differences, state each one, and say where the deployment URL comes from.

The check that decides on the warning is a single string comparison. The page takes the configured ODataBaseUrl, or a fallback made of http, the escaped machine name and /nuget/, and compares it with the scheme and authority of the request followed by /nuget/. Case is ignored, and anything else that differs between the two texts sets warnAboutOData. So the page treats a URL as a run of characters, although what matters for a deployment is whether both values lead to the same place.

The weakness shows as soon as somebody writes the port out. GetLeftPart with UriPartial.Authority leaves out a port that is the default for its scheme, so a request over plain http on port 80 yields a base without any port. An administrator who configures the same machine with an explicit :80 has a correct setting, yet the comparison fails and every deployment from that address opens with a warning about possible failures.

The second half of the need is what the user learns when the warning is right. A bool can only say that something is different. Whether it is the scheme, the host, the port or the path has to be read out of the two addresses by eye, and a missing final slash or a single changed digit in a port is easy to overlook there. The person who deploys also cannot tell whether the deployment URL was set by someone or is simply the fallback, and those two cases call for different reactions.

I therefore replace the bool with a list of differences. GetBaseUrlDifferences parses both values as Uri and walks through a small table, BaseUrlParts, which pairs a readable name with the UriComponents to fetch. Each part that is not equal produces one sentence with both values. The warning is visible exactly when the list has entries, so the decision to warn and the explanation come from the same source and cannot contradict each other.

A smaller remedy would be to compare two Uri objects with the equality operator. That cures the explicit default port, but it treats the path as case-sensitive, which the present check does not, and it still gives no explanation. Cutting a default port out of the configured string by hand would be worse, since it copies rules that Uri already knows. Going part by part lets me keep the case-insensitive comparison and gives the text for the user at the same time.

Take a configured value with http, the same machine name, an explicit :80 and the path /nuget/, opened through http on that machine. Under the present lines the two strings differ by the three characters of the port, warnAboutOData becomes true and the box shows. Under the new lines the parts are http, the machine name, 80 and /nuget/ on both sides, because StrongPort reports the port whether or not it is written. The list is empty and the box is hidden.

Now take a server with nothing configured, reached over https on its own machine name and the default port. Today the user gets the warning, correctly, with the fallback URL beside the request URL. With the list the box still shows and adds two sentences: the scheme is https for this request but http for deployments, and the port is 443 for this request but 80 for deployments. Above them stands the remark that the deployment URL is the default for this machine.

Two sentences for what is really one cause is slightly wordy, but I prefer that to a rule which hides the port when the scheme differs. Such a rule would have to recognise when the port difference is only a consequence of the scheme and when it is a separate mistake, for example http on 8080 against https on 443. Listing every differing part is predictable, and nobody has to guess what was left out.

The final slash deserves care. I am tempted to treat /nuget and /nuget/ as equal, but whatever consumes the setting during a deployment probably appends a feed name to it, and then the slash matters. That has to be checked elsewhere before anyone relaxes it. So a missing slash still warns, as it does today, and now the reason is spelled out: the path is /nuget/ for this request, but /nuget for deployments.

The configured value is free text, so it may not be a URL at all. A value without a scheme, such as a bare machine name followed by /nuget/, fails Uri.TryCreate with UriKind.Absolute. In that case the method returns one sentence saying that the deployment URL is not complete, and stops, because there are no parts to set side by side. The page must not throw here, as the warning with its button is precisely what helps such a user. The request side needs no such guard, since it is built from Request.Url.

I also do not want the comparison to overlook something that the string check would catch. User information is fetched together with the host, and a query or fragment together with the path, so an unexpected addition to the setting still counts as a difference. Some values can parse into a scheme but no host or port, and these empty parts appear as (none) instead of leaving a hole in the sentence. That is the wording the server list on this page already uses for an empty result.

To say where the deployment URL comes from, I name the fallback defaultBaseUrl and compare the resulting value with it. Should somebody configure exactly the fallback, the warning calls it the default for this machine, which is still true. I choose this over testing the setting for emptiness, because CoalesceStr already decides what counts as unset and I do not want a second opinion about that next to it.

The request-based URL is currently assembled twice, once as thisBaseUrl for the comparison and once as newODataBaseUrl for the Update URL button. The button only clears the warning if it saves the very value that is compared, so I let thisBaseUrl serve both uses. The text it saves is the same as today, and the privilege check before saving is untouched. Callers reach this page through BuildUrl, whose parameters play no part in any of this.

Tests should pin the comparison with plain strings: an explicit default port gives no difference, a differing letter case in host or path gives none, http against https on default ports gives scheme and port in that order, a missing final slash gives only the path, and a value without a scheme gives the single sentence about an incomplete URL. On the page itself it is worth checking that the box stays in the control tree when hidden, so that the postback of the Update URL button keeps working, and that the warning is gone after the redirect.

@@ -1,12 +1,14 @@
 /*
  * Modal confirmation that starts a deployment of one project release to one environment. On build,
  * the page fetches the environment's servers for the summary and compares the configured NuGet
- * OData base URL with the one the current request arrived on. When the two differ, it shows a
- * warning with an Update URL button. Deploy creates the deployment record, asks the service to run
+ * OData base URL with the one the current request arrived on, part by part. When any part differs,
+ * it shows a warning that lists the differences, says whether the deployment URL is configured or
+ * the default, and has an Update URL button. Deploy creates the deployment record, asks the service to run
  * the deployment executer and closes the modal onto that deployment's log. Update URL saves the
  * request-based URL as the configured value and reloads the page.
  */
 using System;
+using System.Collections.Generic;
 using Privobex.Data;
 using System.Linq;
 using System.Web;
@@ -46,6 +48,18 @@
         [QueryStringArgument]
         public string ReleaseNumber { get; set; }
 
+        // The parts of a base URL that are compared, with the name each one has in the warning.
+        // User information counts with the host, and a query or fragment with the path, so that
+        // nothing in the configured value escapes the comparison. StrongPort gives the port even
+        // when the URL leaves it out because it is the default for the scheme.
+        private static readonly KeyValuePair<string, UriComponents>[] BaseUrlParts =
+        {
+            new KeyValuePair<string, UriComponents>("scheme", UriComponents.Scheme),
+            new KeyValuePair<string, UriComponents>("host", UriComponents.UserInfo | UriComponents.Host),
+            new KeyValuePair<string, UriComponents>("port", UriComponents.StrongPort),
+            new KeyValuePair<string, UriComponents>("path", UriComponents.PathAndQuery | UriComponents.Fragment)
+        };
+
         protected override void CreateChildControls()
         {
             this.Title = "Deploy " + this.Project.Project_Name;
@@ -66,24 +80,22 @@
             // The environment supplies the server list in the summary; an environment with no
             // servers shows a single italic (none) item through DefaultIfEmpty.
             var env = StoredProcs.Environments_GetEnvironment(this.EnvironmentId).Execute();
-            bool warnAboutOData = false;
 
             // With no ODataBaseUrl configured, falls back to plain http on the URI-escaped machine
             // name followed by /nuget/.
-            var odataBaseUrl = PrivobexLib.Util.CoalesceStr(ProGetConfig.ODataBaseUrl, $"http://{Uri.EscapeUriString(System.Environment.MachineName)}/nuget/");
+            var defaultBaseUrl = $"http://{Uri.EscapeUriString(System.Environment.MachineName)}/nuget/";
+            var odataBaseUrl = PrivobexLib.Util.CoalesceStr(ProGetConfig.ODataBaseUrl, defaultBaseUrl);
+            // Lets the warning tell a setting that is wrong from one that was probably never made.
+            var odataBaseUrlOrigin = string.Equals(odataBaseUrl, defaultBaseUrl, StringComparison.Ordinal)
+                ? "the default for this machine"
+                : "the configured value";
             // GetLeftPart(Authority) keeps scheme, host and port and drops path and query, so
             // every page reached on the same host and port yields the same base.
             var thisBaseUrl = $"{this.Request.Url.GetLeftPart(UriPartial.Authority)}/nuget/";
-            // Case is ignored, so only a different scheme, host, port or path raises the warning;
-            // for example, an unconfigured server reached over https differs from the http
-            // fallback.
-            if (!string.Equals(odataBaseUrl, thisBaseUrl, StringComparison.OrdinalIgnoreCase))
-            {
-                warnAboutOData = true;
-            }
+            // Any entry raises the warning; for example, an unconfigured server reached over https
+            // differs from the http fallback in scheme and port.
+            var differences = GetBaseUrlDifferences(odataBaseUrl, thisBaseUrl).ToList();
 
-            // Same text as thisBaseUrl, the value the Update URL button writes.
-            string newODataBaseUrl = this.Request.Url.GetLeftPart(UriPartial.Authority) + "/nuget/";
             var updateButton = new PostBackButtonLink()
             {
                 InnerText = "Update URL"
@@ -93,7 +105,8 @@
                 // Opening the page only requires deploy rights, so the admin privilege is checked
                 // here before global configuration is written.
                 WebUserContext.ValidatePrivileges(SecuredTask.Admin_ConfigureProGet);
-                ProGetConfig.ODataBaseUrl = newODataBaseUrl;
+                // This is the very value the comparison uses, so saving it settles every difference.
+                ProGetConfig.ODataBaseUrl = thisBaseUrl;
                 // Redirecting to the same URL rebuilds the page on a fresh request, where the
                 // saved value now equals the request base and the warning stays hidden.
                 this.RedirectAndCompleteRequest(this.Request.RawUrl);
@@ -105,15 +118,19 @@
                     new P(
                         new B("Note:"), " The request URL used to access this project's NuGet API (", new Span(thisBaseUrl), ") is different from the one that ProGet Deploy will use (", new Span(odataBaseUrl), ") to attempt to pull and install Chocolatey packages. This may cause deployment failures."
                     ),
-                    new P("To configure this value to a custom value, set the ", new B("ODataBaseUrl"), " configuration setting on the ", new A("All Settings") { Href = AdvancedSettingsPage.BuildUrl(), Target = "_top" }, " page, or click the Update URL button to set the property to: ", new Span(newODataBaseUrl)),
+                    new P($"The URL used for deployments is {odataBaseUrlOrigin}. ", "The two URLs differ as follows: "),
+                    new Ul(
+                        differences.Select(d => new Li(d))
+                    ),
+                    new P("To configure this value to a custom value, set the ", new B("ODataBaseUrl"), " configuration setting on the ", new A("All Settings") { Href = AdvancedSettingsPage.BuildUrl(), Target = "_top" }, " page, or click the Update URL button to set the property to: ", new Span(thisBaseUrl)),
                     new ActionButtonContainer(
                         updateButton
                         )
                 )
                 {
-                    // The warning is always built and only hidden when the URLs match, so its
+                    // The warning is always built and only hidden when no part differs, so its
                     // Update URL button is present in the control tree on every request.
-                    Visible = warnAboutOData
+                    Visible = differences.Count > 0
                 },
 
                 new InfoBox(
@@ -132,5 +149,35 @@
                 )
             );
         }
+
+        // Returns one sentence for each part in which the two base URLs differ, and none when they
+        // are equivalent. Case is ignored, and a default port that is written out equals one that
+        // is left out. A missing final slash still counts as a different path.
+        private static IEnumerable<string> GetBaseUrlDifferences(string odataBaseUrl, string requestBaseUrl)
+        {
+            Uri odataUri;
+            if (!Uri.TryCreate(odataBaseUrl, UriKind.Absolute, out odataUri))
+            {
+                // The setting is free text; without a scheme there are no parts to compare.
+                yield return "The URL used for deployments is not a complete URL with a scheme and a host.";
+                yield break;
+            }
+
+            var requestUri = new Uri(requestBaseUrl);
+            foreach (var part in BaseUrlParts)
+            {
+                var odataPart = odataUri.GetComponents(part.Value, UriFormat.UriEscaped);
+                var requestPart = requestUri.GetComponents(part.Value, UriFormat.UriEscaped);
+                if (!string.Equals(odataPart, requestPart, StringComparison.OrdinalIgnoreCase))
+                {
+                    yield return $"The {part.Key} is {DescribeUrlPart(requestPart)} for this request, but {DescribeUrlPart(odataPart)} for deployments.";
+                }
+            }
+        }
+
+        private static string DescribeUrlPart(string value)
+        {
+            return value.Length == 0 ? "(none)" : value;
+        }
     }
 }
